The dependency cache only ever grows. Every dependency added stays on disk until someone removes it by name or clears everything, so a long-lived install can fill a player's storage with content nobody uses any more.

Let whoever opens a cache optionally give it a maximum total size in bytes, rejecting limits of zero or less. When the limit is exceeded, on opening or on adding, the least recently used dependencies should go first, but never the one just added. The limit and current total should be readable. Caches opened without a limit must behave as they do now.

The cache takes files in through Add and hands them out through the indexer, and nothing in either path looks at how much space is taken. Add has two routes. If the key is already known, the file is moved over the old one and the method returns. Otherwise the active key for that name is removed, if there is one, and CacheDependency stores the new file. So an upgrade of one dependency replaces its predecessor, but a dependency that is simply no longer wanted stays.

The constructor has the same gap at the other end. It takes a path, creates the folder or scans it, and whatever the scan accepts is kept. A caller who cares about disk space can only remove keys itself, and it has no help in deciding which ones, because the class records nothing about when an entry was last fetched.

I want the limit to be a choice made when the cache is opened. Both places in the program that create a DependencyFileCache pass only the cache folder, and they have to keep compiling and getting an unbounded cache. I therefore keep the one-argument constructor and let it forward to a second one with NoSizeLimit. An overload is safer than an optional parameter here, since assemblies already built against the one-argument form still find it.

NoSizeLimit is long.MaxValue rather than zero or a negative number. That leaves every comparison honest, and a limit of zero or less can be refused with an ArgumentOutOfRangeException instead of being quietly read as unlimited. The check sits after the existing path validation and before the directory is touched, so a bad limit leaves no empty folder behind, and a bad path is still reported first.

For the order of eviction I need a time of last use that survives a restart, because a cache on disk is mostly interesting across sessions. An in-memory counter would forget everything at exit. A separate index file would be a new stored format to keep in step with the folder. Each dependency already has a key file reachable through GetKeyFilePath, so I use that file's last write time as the marker. No name or content changes on disk, and an older build can open the same folder.

The marker is refreshed by MarkUsed, which runs when a file is fetched through the indexer and when one is added on either route. It does nothing when there is no limit, so an unbounded cache performs no extra writes. A failure to stamp is swallowed: the worst outcome is a slightly wrong eviction order, and a lookup that would otherwise succeed should not fail over that. Contains and plain iteration do not count as use, because asking whether something exists is not the same as fetching it.

A folder that has only been used without a limit has no usage stamps from the indexer. Its key files probably carry the time they were created, so the first bounded run would evict roughly by age. That is a reasonable starting point and needs no migration.

Take a limit of 100 bytes with a at 40 bytes, the oldest, and b at 50, then add c at 30. Today Add stores c and the folder holds 120 bytes of content with nothing to bring it down. With the limit, the total of 120 is over 100, a goes first, the total becomes 80 and trimming stops with b and c kept. If a had been fetched through the indexer just before c was added, b would be the older one, b would go instead, and 70 bytes would remain. Had c been 10 bytes, the total would be exactly 100, which is within the limit, and nothing would go.

The awkward case is a single file larger than the limit. If c is 150 bytes in the same setup, a and b are both evicted and c stays, leaving 150 bytes against a limit of 100. The caller has just handed that file over and is about to use it, so deleting it would make Add pointless. I protect the added key by name explicitly instead of trusting that its stamp is the newest, since two stamps can be equal and stamping may fail.

Opening needs a matching rule. If trimming after the scan were free to remove everything, the 150 byte file would vanish at the next start and would have to be obtained again, every time. So when no key is given to protect, TrimToSize protects the most recently used one. Taking the last element of the ordered list is safe there, because the total can only exceed a positive limit if at least one entry exists.

Eviction should not just call Remove. On some platforms a file that is loaded or open cannot be deleted, and if the entry were dropped regardless, the content would remain on disk while the cache no longer counted it. Evict therefore deletes the content first and leaves the entry alone if that fails, and the loop goes on to the next oldest. The total may then stay above the limit until a later add or open, which is better than losing track of the file. Once the content is gone, every key GetActiveKey finds for that name is removed, because content is stored under the name alone and a second key for it would point at nothing.

Sizes come from the FileInfo objects already held in the map. When an existing key is added again, the file is replaced but the map entry is not, so its FileInfo may hold a length read earlier. Size refreshes each one before reading it and counts a missing file as nothing. I recompute the total before each eviction rather than subtracting as I go. That costs more file queries, but a dependency cache probably holds few entries, and the figure stays right whatever Evict managed to do. Ordering uses OrderBy so each timestamp is read once, which is why System.Linq comes in.

There is one hazard the limit itself introduces. A caller that adds several dependencies and only later loads them could find an early one evicted by a later one if the limit is smaller than the set it needs together. I can't tell from inside the cache which files are still wanted, so the constructor's parameter comment says the limit should leave room for everything used together. Whether the existing callers should ever opt in is for them to decide.

Tests should pin the boundary at exactly the limit, the order after a fetch through the indexer, the survival of an oversized file both on adding and on reopening, and a re-add of a known key with a larger file, which must trigger trimming as well. Distinct key file times should be set explicitly, because a coarse file system clock can make two quick adds look simultaneous. One more test should open a cache with the path alone, add well past any small figure, and check that nothing disappears and that the key file times are untouched by lookups.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Raltero.Utils;
 
     /// <summary>
@@ -32,6 +33,11 @@
         public const string DeleteFileExtension = ".delete";
 
         /// <summary>
+        /// Size limit of a cache that is allowed to grow without bounds
+        /// </summary>
+        public const long NoSizeLimit = long.MaxValue;
+
+        /// <summary>
         /// Map of dependency keys to their files on disk
         /// </summary>
         private Dictionary<DependencyKey, FileInfo> cache;
@@ -41,10 +47,28 @@
         /// </summary>
         /// <param name="cachePath">Path to where game files are stored</param>
         public DependencyFileCache(string cachePath)
+            : this(cachePath, NoSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Create a local cache manager that evicts the least recently used dependencies above a size limit.
+        /// </summary>
+        /// <param name="cachePath">Path to where game files are stored</param>
+        /// <param name="maxSize">
+        /// Maximum total size in bytes, should leave room for all dependencies that are used together
+        /// </param>
+        public DependencyFileCache(string cachePath, long maxSize)
         {
             Validation.CheckString(cachePath, "cachePath");
 
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The size limit must be greater than zero");
+            }
+
             this.CachePath = cachePath;
+            this.MaxSize = maxSize;
 
             if (!Directory.Exists(cachePath))
             {
@@ -53,6 +77,7 @@
             else
             {
                 this.Scan();
+                this.TrimToSize(null);
             }
         }
 
@@ -70,6 +95,35 @@
         /// The cache path
         /// </summary>
         public string CachePath { get; private set; }
+
+        /// <summary>
+        /// Maximum total size of the cached files in bytes, <see cref="NoSizeLimit"/> if unbounded
+        /// </summary>
+        public long MaxSize { get; private set; }
+
+        /// <summary>
+        /// Current total size of the cached files in bytes
+        /// </summary>
+        public long Size
+        {
+            get
+            {
+                long size = 0;
+
+                foreach (var fileInfo in this.Cache.Values)
+                {
+                    // The file may have been replaced since its length was last read
+                    fileInfo.Refresh();
+
+                    if (fileInfo.Exists)
+                    {
+                        size += fileInfo.Length;
+                    }
+                }
+
+                return size;
+            }
+        }
 
         /// <summary>
         /// Delete file iff file exists, suppressing any exceptions.
@@ -256,6 +310,82 @@
         }
 
         /// <summary>
+        /// Record that a dependency is used now. The last write time of its key file holds the time of last use.
+        /// </summary>
+        /// <param name="key">Dependency that is used</param>
+        private void MarkUsed(DependencyKey key)
+        {
+            if (this.MaxSize == NoSizeLimit)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(this.GetKeyFilePath(key), DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // Nevermind exception, only the order of eviction depends on it
+            }
+        }
+
+        /// <summary>
+        /// Evict the least recently used dependencies until the cache is within its size limit
+        /// </summary>
+        /// <param name="keep">
+        /// Dependency that must stay cached, null to keep the most recently used one
+        /// </param>
+        private void TrimToSize(DependencyKey keep)
+        {
+            if (this.MaxSize == NoSizeLimit || this.Size <= this.MaxSize)
+            {
+                return;
+            }
+
+            var keys = this.Cache.Keys.OrderBy(key => File.GetLastWriteTimeUtc(this.GetKeyFilePath(key))).ToList();
+            var keepName = (keep ?? keys[keys.Count - 1]).Name;
+
+            foreach (var candidate in keys)
+            {
+                if (this.Size <= this.MaxSize)
+                {
+                    return;
+                }
+
+                if (string.Compare(candidate.Name, keepName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    this.Evict(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete a dependency to free space. It stays cached if its file can not be deleted.
+        /// </summary>
+        /// <param name="key">Dependency to evict</param>
+        private void Evict(DependencyKey key)
+        {
+            try
+            {
+                File.Delete(Path.Combine(this.CachePath, key.Name));
+            }
+            catch (Exception)
+            {
+                // The file is probably in use, keep track of it
+                return;
+            }
+
+            // Content is stored by name, so no key with this name has a file any more
+            var activeKey = this.GetActiveKey(key);
+            while (activeKey != null)
+            {
+                this.Remove(activeKey);
+                activeKey = this.GetActiveKey(key);
+            }
+        }
+
+        /// <summary>
         /// Remove the given dependency from cache
         /// </summary>
         /// <param name="key">
@@ -303,6 +433,8 @@
             if (this.Cache.ContainsKey(key))
             {
                 this.ForceMove(key.Name, fileInfo);
+                this.MarkUsed(key);
+                this.TrimToSize(key);
 
                 return;
             }
@@ -314,6 +446,8 @@
             }
 
             this.CacheDependency(key, fileInfo);
+            this.MarkUsed(key);
+            this.TrimToSize(key);
         }
 
         /// <summary>
@@ -390,7 +524,10 @@
             get
             {
                 FileInfo result;
-                this.Cache.TryGetValue(key, out result);
+                if (this.Cache.TryGetValue(key, out result))
+                {
+                    this.MarkUsed(key);
+                }
 
                 return result;
             }
